A deposit is meant to pay its daily amount for each day, but a player who stays away for several days gets a single day's crystals, and the wait for the next payout restarts at the moment of claiming. The sums are also off when the total is not a multiple of the daily amount: the window announces the last day too early, and the final payout exceeds what is left. One claim should cover every full day missed, never pay out more than the deposit holds, and show the correct amount and remaining days. A deposit that has never paid still starts with one day.

The payout today ignores how much time has passed. CreateDialog only asks whether GJCommon.current_timestamp - dep.last_pay is greater than DAY, and GiveDepRew then hands out exactly per_day and sets last_pay to the current timestamp. Whether the player was away for twenty-five hours or for a week, the result is one day's crystals. The rest is not lost, since total only shrinks by per_day, but the deposit runs on for longer than it should.

Setting last_pay to the moment of the claim has a quieter cost as well. Someone who claims an hour late every day moves the whole schedule back by an hour each time, because the part of a day already elapsed is thrown away. If I count missed days but still reset last_pay to now, that leftover is dropped on every claim. So the date has to advance by the days paid, not jump to the clock.

The arithmetic around the end of a deposit is wrong independently of absence. ShowDialog computes (total - per_day) / per_day on integers, so a smaller final payout disappears from the count, and the Mathf.Floor around it has nothing left to round. GiveDepRew subtracts a full per_day even when less than that remains. I want to settle both together with the missed days, because paying several days at once makes running past the end of total far more common.

Take total 100, per_day 10, last_pay 1000000 and a current timestamp of 1273600, which is three days and four hours later. At present the window shows 10 crystals and 9 days left, total becomes 90 and last_pay becomes 1273600. With the new calculation the window shows 30 crystals and 7 days left, total becomes 70 and last_pay becomes 1259200. The four hours stay on the books, so the next window is due after 1345600 instead of after 1360000.

Now take total 25 and per_day 10 with a claim on each day. The present code announces 1 day left, then the last day, then the last day again, and pays 10 each time, 30 crystals out of a deposit of 25. The new calculation announces 2 days left, then 1, then the last day, and pays 10, 10 and 5. If three days are missed instead, thirty crystals would be owed, the cap brings that down to 25, and the window correctly calls it the last day.

A deposit that has never paid needs its own rule. Its last_pay is 0, and measuring days from 0 to a real timestamp would give thousands of them and empty the deposit on the first claim. So a last_pay of 0 or below counts as one day, and the first claim then sets last_pay to now. The existing BonusTests create a deposit of 20 at 10 a day with last_pay 0; its first payout is still 10, with 1 day left in the text.

The amount in the window and the amount paid must agree. If both places read the clock separately, a window left open across a day boundary would show one number and pay another. I therefore fix the number of days when the window is built and pass it to the payout through a lambda. Keeping it in a field on the deposit would work too, but that puts window state on an object that otherwise holds only its stored values, and the field could go stale.

GiveDepRew stays public and parameterless, since other code may call it directly. It works out the due days at the moment of the call and pays at least one, so calling it before a day has passed still pays a day as it does now, up to what is left. In that early case moving last_pay forward by a whole day would put it in the future, so I take the smaller of the current timestamp and the advanced date. A clock that has gone backwards ends at the current timestamp for the same reason.

The check that opens a window keeps its strict comparison, so a deposit exactly 86400 seconds old is still not due. After a claim through the window, the leftover is less than a day unless the window stayed open across a day boundary, so otherwise the same deposit cannot come up again straight away. Only the comment above that check needs correcting: it speaks of the last payout being over 86400 seconds old, and last_pay will no longer be the moment of that payout.

I considered opening one window per missed day and leaving the payout itself alone. That would need last_pay to step forward a day at a time and would make a returning player click through the same window again and again. A single window with the summed amount is kinder, and SetCri already takes the number to show, so nothing about the window has to change. The existing last-day and days-left texts still say what is needed.

The day count is rounded up from what remains after the payout, so a smaller final payout counts as a day. For totals that divide evenly this matches the present count on a one-day claim: 30 at 10 a day still says 2. The multiplication of days by per_day is done in long before the cap, because an old positive last_pay combined with a large daily amount could otherwise overflow an int. A total that is somehow negative pays nothing.

A per_day of 0 deserves care, since rounding up needs a division. ShowDialog already divides by per_day and throws on 0, and it will go on doing so. The payment itself must not gain that exception, though, which is why I cap the amount against total instead of capping the number of days by a division. Giving such a record a proper meaning is a separate question that I leave alone.

The stored values keep their names and types, and nothing new has to be saved. What shifts is the meaning of last_pay: it becomes the time up to which the deposit is paid, which can lie almost a day behind the claim. Deposits saved earlier simply catch up on their next claim. If a server checks last_pay against its own clock, that still has to be confirmed, because it would probably expect the claim time. The header comment and a remark on the field should state the new meaning.

Tests should pin down the three-day case with amount, total and last_pay, and the 25-crystal deposit through to its final 5. They should also cover a first claim with last_pay 0, two direct GiveDepRew calls in a row, and a claim made after the clock passes another day while the window is open, which must pay the amount shown. A case at exactly two full days is worth having too: it pays two days and leaves last_pay equal to the current timestamp.

@@ -1,8 +1,8 @@
 /*
- * A crystal deposit that pays per_day out of total once a day, with last_pay holding the timestamp
- * of the previous payout. It is stored in three formats, a short-key dictionary, a flagged binary
+ * A crystal deposit that pays per_day out of total for each full day since last_pay, the timestamp
+ * up to which it is paid. It is stored in three formats, a short-key dictionary, a flagged binary
  * record and a '~'/'|' text code, each with a matching reader. CreateDialog opens a payout window
- * for the first deposit unpaid for over a day; accepting it runs GiveDepRew, which pays, shrinks
+ * for the first deposit unpaid for over a day; accepting it runs GivePayout, which pays, shrinks
  * total, removes the deposit when spent and saves the wallet. The static is_open keeps a second
  * window from opening while one is pending.
  */
@@ -24,6 +24,8 @@
 
     public int total;
     public int per_day;
+    // Paid up to this timestamp, 0 before the first payout. It advances by whole days, so it can
+    // lie almost a day behind the moment of the last claim.
     public int last_pay;
 
     public DepCrystal()
@@ -37,6 +39,38 @@
         per_day = _per_day;
         last_pay = _last_pay;
     }
+
+    #region Payout
+    /// <summary>
+    /// Full days since last_pay, at least 1. A deposit that has never paid has no date to count
+    /// from and gets one day.
+    /// </summary>
+    private int GetPayoutDays(int now)
+    {
+        if (last_pay <= 0)
+        {
+            return 1;
+        }
+        return Math.Max(1, (now - last_pay) / DAY);
+    }
+
+    /// <summary>
+    /// Crystals for the given number of days, never more than what is left in total.
+    /// </summary>
+    private int GetPayoutAmount(int days)
+    {
+        return (int)Math.Min((long)days * per_day, Math.Max(0, total));
+    }
+
+    /// <summary>
+    /// Days left once amount is paid, rounded up so that a smaller final payout counts as a day:
+    /// total 25, per_day 10 and amount 10 give 2.
+    /// </summary>
+    private int GetDaysLeft(int amount)
+    {
+        return (total - amount + per_day - 1) / per_day;
+    }
+    #endregion
 
     #region Dict
     public DepCrystal(Dictionary<string, object> table)
@@ -188,7 +222,7 @@
     {
         foreach (DepCrystal dep in MainGame.player.cri_deposit)
         {
-            // Only the first deposit whose last payout is over 86400 seconds old opens a window;
+            // Only the first deposit whose last_pay is over 86400 seconds old opens a window;
             // when none qualifies or a window is already open, the window stack is told to move
             // on.
             if (!is_open && GJCommon.current_timestamp - dep.last_pay > DAY)
@@ -203,33 +237,22 @@
 
     public void ShowDialog()
     {
-        // Days left after this payout by integer division: total 30 and per_day 10 give 2, while
-        // total 10 gives 0 and selects the last-day text.
-        int temp = (int)Mathf.Floor((total - per_day) / per_day);
-        if (temp == 0)
-        {
-            SimpleWindow win = new SimpleWindow(
-                GJL.L("DEPOSIT_INCOME_HDR"),
-                GJL.L("DEPOSIT_LAST_DAY"),
-                GJL.L("DEPOSIT_INCOME"),
-                CloseWindow, 
-                true, 
-                true, 
-                GiveDepRew);
-            win.SetCri(per_day, GJL.L("DEPOSIT_LAST_DAY"));
-        }
-        else
-        {
-            SimpleWindow win = new SimpleWindow(
-                GJL.L("DEPOSIT_INCOME_HDR"),
-                GJL.L("DEPOSIT_DAY", temp),
-                GJL.L("DEPOSIT_INCOME"),
-                CloseWindow,
-                true,
-                true,
-                GiveDepRew);
-            win.SetCri(per_day, GJL.L("DEPOSIT_DAY", temp));
-        }
+        // The days are fixed here and handed to the payout, so a window left open while another
+        // day passes still pays the amount it shows.
+        int days = GetPayoutDays(GJCommon.current_timestamp);
+        int amount = GetPayoutAmount(days);
+        int left = GetDaysLeft(amount);
+        string text = left == 0 ? GJL.L("DEPOSIT_LAST_DAY") : GJL.L("DEPOSIT_DAY", left);
+
+        SimpleWindow win = new SimpleWindow(
+            GJL.L("DEPOSIT_INCOME_HDR"),
+            text,
+            GJL.L("DEPOSIT_INCOME"),
+            CloseWindow,
+            true,
+            true,
+            () => GivePayout(days));
+        win.SetCri(amount, text);
     }
 
     public void CloseWindow(SimpleWindow win)
@@ -237,12 +260,24 @@
         win.OnClosePressed();
     }
 
+    /// <summary>
+    /// Pays all full days missed up to the moment of the call, at least one.
+    /// </summary>
     public void GiveDepRew()
     {
-        GameRes res = new GameRes(0,0,0, 0, 0, per_day);
+        GivePayout(GetPayoutDays(GJCommon.current_timestamp));
+    }
+
+    private void GivePayout(int days)
+    {
+        int now = GJCommon.current_timestamp;
+        int amount = GetPayoutAmount(days);
+        GameRes res = new GameRes(0,0,0, 0, 0, amount);
         res.ProcessDrop();
-        last_pay = GJCommon.current_timestamp;
-        total -= per_day;
+        // Advancing by the days paid keeps the started day for the next payout. The first payout
+        // counts from now, and last_pay never runs ahead of the clock.
+        last_pay = last_pay > 0 ? Math.Min(now, last_pay + days * DAY) : now;
+        total -= amount;
         if (total <= 0)
         {
             // CreateDialog has already returned from its loop when this runs, so the removal does
